A script runner gives its owner no way to tell when the script has run to the end, and no way to end it early. Once the last step finishes, `Update` just keeps doing nothing. If the owner leaves partway through, for example a game state exiting mid-tutorial, the steps already set up are never cleaned up.

The runner should report when it is done, both by polling and by a one-time notification. It should also be possible to end it early, with every running step cleaned up exactly once and the remaining steps dropped. That includes ending it from inside a step.

Today `SimpleScript` keeps three pieces of state: `m_Comms` (every step), `m_Running` (steps set up and not yet finished) and `m_Next` (the next step to set up). `Update` sets up steps until a blocking one (`m_Sync`) is running. It then updates everything in `m_Running` and finally cleans up and removes the steps whose `m_Finished` is set. None of this state is public, so the owner cannot tell "still working" from "ran out of steps". Take a tutorial script with three steps that all finish after one update. After a few frames `m_Next` equals 3 and `m_Running` is empty. Every later `Update` returns having done nothing, and the game state has no signal to move on.

The second gap is ending early. The only path to `Cleanup` is a step finishing by itself. If the owner drops the script while a step is running, that step's `Cleanup` never runs, and steps that hook into the game state in `Setup` probably rely on it to undo that.

For polling I want a read-only `IsFinished` that is true when `m_Next >= m_Comms.Count` and `m_Running.Count == 0`. This is derived from the existing fields instead of stored, so it cannot drift out of sync. An empty script is finished at once. For owners that would rather not poll every frame, I add a `Finished` event of type `Action`, which needs nothing beyond `System`. It is raised from the end of `Update` the first time `IsFinished` holds. A `m_FinishedRaised` flag keeps it to a single raise, even though `IsFinished` stays true on every later frame.

Ending early gets a public `Stop`. It copies `m_Running`, clears it, sets `m_Next` to `m_Comms.Count` so no further step is ever set up, and marks `m_FinishedRaised`. Then it calls `Cleanup` on the copied steps in the order they were set up. I chose not to raise `Finished` on a stop. An owner that calls `Stop` already knows the script is over, and a finish handler that advances the game would do the wrong thing when the script was abandoned. I also considered making `Stop` call `Cleanup` before clearing. I rejected it because a step whose `Cleanup` calls back into `Stop` would then be cleaned twice. Clearing first means a re-entrant `Stop` finds nothing left.

Re-entrancy is the real edge case, because a step's `Update` is the natural place to decide "the tutorial is over, stop the script". The present `foreach (SimpleScriptComm Comm in m_Running)` would throw "collection was modified" if `Stop` cleared the list underneath it. So the update pass walks `m_Running.ToArray()` and skips any step that is no longer in `m_Running`. Steps after the one that stopped the script then get no `Update` after their `Cleanup`.

The cleanup pass already walks a `FindAll` copy, so it does not throw. It still has a hole: a step whose `Cleanup` calls `Stop` would get the other finished steps in the copy cleaned by `Stop`, and then again by the loop. I swap the order so that `m_Running.Remove(Comm)` runs first and `Cleanup` runs only when the remove returned true. This is the one ordering change a step could notice: it is already out of the running list when its `Cleanup` runs. Nothing in the runner reads that list from a step, so I expect no caller to depend on the old order. Stopping from inside a `Setup` during the set-up loop works as well: `m_Next` jumps to the end, the `while` condition fails, and the step that was just set up is cleaned by `Stop`.

Existing callers are unaffected. The tutorial state and the rules test construct the script, set `ContextData`, `Load` and `Update` exactly as before, and a script that is never stopped runs its steps in the same order. A second `Load` after the script ended would append steps that the next `Update` sets up. `Finished` would not fire again, because `m_FinishedRaised` is already set.

Here is a worked example under the new lines. Take steps A (sync, finishes on its second update) and B (finishes on its first). In frame one, A is set up and updated, and B waits. In frame two, A finishes and is removed, then cleaned. In frame three, B is set up, updated, finished and cleaned. `IsFinished` turns true at the end of that `Update`, `Finished` fires once, and in frame four nothing fires. If the owner instead calls `Stop` after frame one, A is cleaned immediately, B is never set up, `IsFinished` is true, and `Finished` never fires.

A test should pin down four things. A script of two recorded steps reports `IsFinished` only after both have finished. `Finished` fires exactly once across several extra `Update` calls and never on an empty `Stop` path. `Stop` cleans each running step once and sets up none of the rest. A step that calls `Stop` from its own `Update` does not throw and prevents later steps from updating.

@@ -4,7 +4,8 @@
 namespace LorvoTec
 {
     //! runs a list of script steps in order; each step is a SimpleScriptComm subclass named by the
-    //! step's node name in the script doc, looked up under the class prefix given at construction
+    //! step's node name in the script doc, looked up under the class prefix given at construction;
+    //! the owner can poll IsFinished or listen to Finished, and can end the script early with Stop
     public class SimpleScript
     {
         //! namespace prefix of the step classes, e.g. "MyGame.States."
@@ -19,8 +20,14 @@
         //! index of the next step to set up
         int m_Next;
 
+        //! set once Finished has been raised or the script was stopped, so it is raised at most once
+        bool m_FinishedRaised;
+
         //! user data handed to the steps through their Setup
         public object ContextData;
+
+        //! raised once, from Update, when every step has been set up and finished; not raised by Stop
+        public event Action Finished;
 
         //! ctor
         public SimpleScript(string ClassPrefix)
@@ -28,6 +35,12 @@
             m_ClassPrefix = ClassPrefix;
             m_Comms = new List<SimpleScriptComm>();
             m_Running = new List<SimpleScriptComm>();
+        }
+
+        //! true once every step has been set up and finished, or the script was stopped
+        public bool IsFinished
+        {
+            get { return m_Next >= m_Comms.Count && m_Running.Count == 0; }
         }
 
         //! loads the script doc by name
@@ -72,15 +85,46 @@
                 Comm.Setup(this);
             }
 
-            foreach (SimpleScriptComm Comm in m_Running)
+            // a step may stop the script from its Update, so walk a copy and skip the dropped ones
+            foreach (SimpleScriptComm Comm in m_Running.ToArray())
             {
-                Comm.Update(fDeltaTime);
+                if (m_Running.Contains(Comm))
+                {
+                    Comm.Update(fDeltaTime);
+                }
             }
 
             foreach (SimpleScriptComm Comm in m_Running.FindAll(C => C.m_Finished))
             {
+                // a step already cleaned up by Stop is no longer running and is not cleaned twice
+                if (m_Running.Remove(Comm))
+                {
+                    Comm.Cleanup();
+                }
+            }
+
+            if (!m_FinishedRaised && IsFinished)
+            {
+                m_FinishedRaised = true;
+                if (Finished != null)
+                {
+                    Finished();
+                }
+            }
+        }
+
+        //! ends the script early: cleans up every running step, in the order they were set up, and
+        //! drops the steps not yet set up; Finished is not raised. Safe to call from inside a step.
+        public void Stop()
+        {
+            List<SimpleScriptComm> Running = new List<SimpleScriptComm>(m_Running);
+            m_Running.Clear();
+            m_Next = m_Comms.Count;
+            m_FinishedRaised = true;
+
+            foreach (SimpleScriptComm Comm in Running)
+            {
                 Comm.Cleanup();
-                m_Running.Remove(Comm);
             }
         }
     }
